In the outside provider finder, select a provider and then run the search again. The selection is dropped and the details panel goes blank, even when that provider is still among the results. A selected provider that the new results still contain should stay selected, the panel should show the record as just fetched, and the parent should be told of that record instead of null. A provider no longer found must still be cleared as today. If the parent's asynchronous selection handler fails after a row click, that failure should surface, not vanish.

The symptom comes from what happens once providers has been assigned from resp.Result. The present code asks whether providers.Contains(SelectedProvider), and if not, it sets SelectedProvider to null and raises SelectedProviderChanged with null. The comment above it says "if no longer in list, clear it", which is the right intention. The test underneath does not express it, because Contains uses the equality of the model type, not the identity of the provider.

If OutsideProviderModel keeps default reference equality, which is probably the case, Contains only succeeds when the very same object comes back. A repository fetch probably builds new objects each time, so the old selection is never in the new list. The selection is then cleared on practically every search, whatever the results hold.

I do not have to settle how the model defines equality, because the present lines are wrong either way. Suppose it compares by id: Contains then succeeds and nothing happens, so SelectedProvider keeps pointing at the object from the earlier search. The panel goes on showing the old record while the grid holds the new one. So the fix is more than a better membership test. The selection has to move to the matching object in the new results.

The identity to match on is already chosen in this component. The grid sets KeyFieldName to OutsideProviderId, and the comment there says this is how it identifies the selected row across re-renders. Matching on the same property keeps the component and the grid in agreement about what the same provider means. I also switch the key from a string literal to nameof, so the two uses of that property cannot drift apart after a rename; the value handed to the grid is still "OutsideProviderId".

Take a selected provider with id 7 and phone 5550100, and a second search that returns a new object with id 7 and phone 5550199. Under the present lines with reference equality, Contains gives false, SelectedProvider becomes null and the parent receives null. Under the new lines, FindInResults returns the new object, SelectedProvider refers to it, the parent receives it, and the panel can show 5550199. If the second search returns only ids 8 and 9, Find gives null, and both versions clear the selection and report null.

With nothing selected, the present code normally still raises SelectedProviderChanged with null, since a list of rows does not contain null. I keep that. FindInResults returns null for a null provider, and the result goes through the same notification. It is slightly redundant, but skipping it would be a change in what a parent hears that nobody needs for this problem. The null check also matters in its own right, because the comparison reads OutsideProviderId from the provider passed in.

One alternative is to override Equals on the model so that Contains works. That reaches every other user of the model, and it still leaves the stale object selected, as described above. Another is to remember only the selected id and look the row up whenever it is needed. That does not fit the public surface, where SelectedProvider is a whole model bound two ways with the parent. Replacing the object once per successful response is smaller and leaves the parameters as they are.

There are now two occasions on which the component changes the selection: a row click and a finished search. Today each one assigns SelectedProvider and raises the callback in its own manner. The search awaits the callback, while the selectedItem setter starts it and discards the task, since a property setter cannot await. If a parent's asynchronous handler fails after a row click, that failure disappears. I put both occasions through one UpdateSelectedProvider method that returns the callback's task, and selectedItem becomes a plain read-only adapter for the grid's object-typed value.

The row click then binds SelectedDataItemChanged to a lambda that returns that task. C# overload resolution prefers the task-returning delegate over the void one here, so the event callback really does wait for the parent. The cast with as stays, so null, or an object of another type, still becomes a null selection. The explicit StateHasChanged goes away because an EventCallback created with this as its receiver already re-renders the component when its handler runs, and again when an asynchronous handler completes. The details panel therefore still follows the click without waiting for a slow parent.

For the search path the order matters. providers is replaced first, then the lookup runs against it, then SelectedProvider is set, and only then is the parent told. SelectedProvider is read after the response has arrived, so a row picked while the search was running is the one carried over, not the one chosen when the search began. On this path the parent always receives either null or an object that is in the list the grid is about to show. If two rows ever share an id, Find takes the first, though a key field ought to rule that out.

Callers keep compiling, since no parameter changes its name or type. OutsideProviderFinderDlg hosts this component, and if it listens to SelectedProviderChanged it now gets a fresh model after a repeated search where it used to get null. That is the wanted outcome, but it is worth checking that the dialog does not treat any non-null notification as a final pick. Picking through a name link is a separate callback, ProviderSelected, and I leave it alone.

A test should use a repository stub that returns distinct objects with equal ids on successive calls. It should pin down that the selection ends up as the second object by reference, and that the callback carries that same object. A companion case drops the id from the second result and expects null in both places. A third gives the component a parent handler that fails after an await, and expects the failure to come out of the grid's selection callback. The comments that describe selection passing through the property setter need rewording too, as they would otherwise be false.

@@ -4,8 +4,9 @@
  * The render tree is built by hand: BuildRenderTree lays out two columns, the left one an EditForm
  * whose valid submit runs DoSearch, filled by BuildSearchItems and BuildResults, the right one
  * filled by BuildDetails. OnInitializedAsync must load the specialty and state lookups that the
- * specialty combo and the state text read. Row selection passes through the selectedItem property
- * into SelectedProvider and SelectedProviderChanged. A click on a name link instead raises
+ * specialty combo and the state text read. Row selection passes through UpdateSelectedProvider
+ * into SelectedProvider and SelectedProviderChanged. A repeated search takes the same way, to move
+ * the selection onto the matching new row or to clear it. A click on a name link instead raises
  * ProviderSelected with that row.
  */
 using DevExpress.Blazor;
@@ -42,7 +43,9 @@
         [Inject] private LayoutConfigSvc GridConfigSvc { get; set; }
         /// <summary>
         /// This is bound two ways together with SelectedProviderChanged. A null value means nothing
-        /// is selected, and the details panel then shows every caption with an empty value.
+        /// is selected, and the details panel then shows every caption with an empty value. After a
+        /// successful search it refers to the new row with the same OutsideProviderId, or is null
+        /// when the results have no such row.
         /// </summary>
         [Parameter] public OutsideProviderModel SelectedProvider { get; set; } = null;
         [Parameter] public EventCallback<OutsideProviderModel> SelectedProviderChanged { get; set; }
@@ -74,23 +77,9 @@
         /// </summary>
         private LookupsResult Lookups { get; set; } = new LookupsResult();
 
-        // for grid selection
-        private object selectedItem
-        {
-            // The grid binds to an object, so this property adapts it to the typed
-            // SelectedProvider parameter.
-            get { return SelectedProvider; }
-            set
-            {
-                // The "as" cast turns a null value, or any object that is not an
-                // OutsideProviderModel, into a null selection.
-                SelectedProvider = value as OutsideProviderModel;
-                // The change callback is started without being awaited. The re-render that follows
-                // refreshes the details panel with the new selection.
-                SelectedProviderChanged.InvokeAsync(SelectedProvider);
-                this.StateHasChanged();
-            }
-        }
+        // For grid selection. The grid binds to an object, so this property adapts the typed
+        // SelectedProvider parameter to it. Changes go through UpdateSelectedProvider.
+        private object selectedItem => SelectedProvider;
 
         /// <summary>
         /// Passed to CaptionFor so that the grid column captions come from the model type.
@@ -296,8 +285,8 @@
                 gridBuilder.OpenComponent<DxGrid>(100);
                 gridBuilder.AddComponentParameter(101, "Data", providers);
                 // Rows are keyed by OutsideProviderId, which the grid uses to identify the
-                // selected row across re-renders.
-                gridBuilder.AddComponentParameter(102, "KeyFieldName", "OutsideProviderId");
+                // selected row across re-renders. FindInResults matches on the same property.
+                gridBuilder.AddComponentParameter(102, "KeyFieldName", nameof(OutsideProviderModel.OutsideProviderId));
                 gridBuilder.AddComponentParameter(103, "AllowSelectRowByClick", true);
                 // Column resizing and grid-level sorting are turned on only while the layout
                 // config service is in config mode.
@@ -305,9 +294,10 @@
                 gridBuilder.AddComponentParameter(105, "AllowSort", GridConfigSvc.IsConfigMode);
                 gridBuilder.AddComponentParameter(106, "PageSize", 10);
                 gridBuilder.AddComponentParameter(107, "SelectedDataItem", selectedItem);
-                // Clicking a row writes through the selectedItem setter. That updates
-                // SelectedProvider, notifies the parent and re-renders the details panel.
-                gridBuilder.AddComponentParameter(108, "SelectedDataItemChanged", EventCallback.Factory.Create<object>(this, (object value) => selectedItem = value));
+                // Clicking a row updates SelectedProvider and notifies the parent. The callback's
+                // receiver is this component, so the details panel re-renders as well. The "as"
+                // cast turns null, or any object of another type, into a null selection.
+                gridBuilder.AddComponentParameter(108, "SelectedDataItemChanged", EventCallback.Factory.Create<object>(this, (object value) => UpdateSelectedProvider(value as OutsideProviderModel)));
                 gridBuilder.AddAttribute(109, "Columns", (RenderFragment)BuildColumns);
                 // Uses sequence 158, numbered after the column block (110 to 157) so the two
                 // ranges cannot collide.
@@ -479,14 +469,32 @@
                 {
                     providers = resp.Result;
 
-                    // if no longer in list, clear it
-                    if(!providers.Contains(SelectedProvider))
-                    {
-                        SelectedProvider = null;
-                        await SelectedProviderChanged.InvokeAsync(null);
-                    }
+                    // The results are new objects, so move the selection onto the row for the
+                    // same provider. If it is no longer in the list, this clears it.
+                    await UpdateSelectedProvider(FindInResults(SelectedProvider));
                 }
             });
+        }
+
+        /// <summary>
+        /// Finds the row of the current results that stands for the same provider, compared by
+        /// OutsideProviderId. Gives null when provider is null or has no row in the results.
+        /// </summary>
+        private OutsideProviderModel FindInResults(OutsideProviderModel provider)
+        {
+            if(provider == null) { return null; }
+
+            return providers.Find(x => x.OutsideProviderId == provider.OutsideProviderId);
+        }
+
+        /// <summary>
+        /// The one place where this component changes the selection. The returned task is that of
+        /// the parent's handler, so callers can await it and a failure there is not lost.
+        /// </summary>
+        private Task UpdateSelectedProvider(OutsideProviderModel provider)
+        {
+            SelectedProvider = provider;
+            return SelectedProviderChanged.InvokeAsync(provider);
         }
 
         /// <summary>
